Most feature tests check what a feature does inside the scene that is loaded at the moment. None of them checks what the feature leaves behind when the scene loads again, which is what a player sees on the next launch. Nothing tests that a saved language is read back at start, that finished achievements stay finished and unpaid after a reload, or that shared coins persist. Nothing tests that the default build gets its service buttons back, that scene effects are rebuilt, or that a lost life stays in its own match. These tests should cover that.

The header says every test starts from fresh statics and empty PlayerPrefs, and that GameTest's constructor restores them. So a second Load inside one test keeps the PlayerPrefs written so far and rebuilds only the scene. That is the same line a real restart draws between saved data and scene objects, so a second Load is a cheap way to test what each feature persists and what it rebuilds. Today only the helpers test and the links test reload, and the helpers test checks just that a DoNotDestroy object survives. I want the header to say that several tests reload, so a reader does not take the second Load for a mistake.

The language test proves that centring or clicking an item saves the language at once. It never proves that a saved language is used when the scene starts. Live labels can be relabelled without any saving, so those checks cannot tell reading from writing. I want a separate test that writes "Deutsch" to the Language preference before the first Load. The statics are fresh and the system language is English, so only the saved preference can make Localization.language come out as "Deutsch". The test then opens the settings, as the first test does, and checks that Achievement0Name reads "5 Bälle fangen". That shows the rows were built in German, not just relabelled.

The same test then clicks the French item and reloads. It expects the preference to still read "FRANÇAISE" and, on the Endless screen, the "label Algeria/Name: Algérie" line the first test already relies on. This second half proves that a language chosen during a session comes back. The saved value is the display name, so a round trip through a real save is worth pinning. I click the item directly because that path is already shown to save. Going straight to PlayEndlessClick after the reload assumes Load lands on the main menu. The first test does a SettingsClick right after Load, so that is probably true.

The achievement test checks that a second one-minute pick gives no report and keeps TotalCoins at 20. Within one scene that could come from a flag held in memory. After a reload I want TotalCoins still at 20 and the one-minute pick to print nothing and pay nothing, so the finished state must come from saved data. I also want to check that the unfinished list no longer has the row. The combo test links ACH06 to the ID_06 report and ACH08 to coins, so achievement 04 is probably the row named ACH04. Under the present lines the test ends at 20 coins. Under the new lines the same 20 must hold after a fresh scene, and the output of the next pick must contain no "Achievement" text.

The combo test ends by checking that finished rows are not reported again in the same match. After it I save the coin total, reload with the same seed 5 and check that ACH06 is missing from GetUnfinishedAchievements before any ball is played. I also check that the saved coins were not changed by the reload itself. Then I play to a combo of five again. Load's seed fixes the ball order, so the keeper should manage the same five catches.

I must not assert that the replay prints no achievement lines at all. The first match already counted six catches, and five more pass the 10-ball row, which may well report. So I check only that no line matches the three exact ID lines 01, 06 and 12. Then I check again that ACH06 is still absent. I leave the coin surplus out of the replay: StartArcade may spend or show coins in ways this test does not pin down.

The share test ends at 500 coins on the main menu. A reload that still shows 500 coins and opens on MainMenu proves the reward went to saved data. Otherwise it might only sit in a counter that the next scene rebuilds. Before Showing, I run a short wait, as the first test does, so the first frame's screens exist.

The links test switches to the Amazon build inside try/finally and stops there. It never loads a default scene after the reset. So it does not catch a build that keeps dropping BtnAchievement or BtnLeaderboard after the version has gone back to default. After the finally block, I load again and expect both buttons present and BtnExitGame still absent. Then I click the same four links and compare the OpenURL lines with the three lines from the first default run. Reusing opened this way adds no new URLs to the test. It also puts this check after the finally block, so it runs only when the Amazon half passed and the version is reset. If an assertion inside the try fails, the test fails there anyway.

The falling-coins test ends with the effect switched off. That effect hangs under ParticleCamera, which belongs to the scene, so a reload should destroy it. A destroyed Unity object compares as false, so Assert.False on the old reference expresses that, just as the helpers test does with the hint. Pressing W in the new scene should build a fresh effect under ParticleCamera, active, with its alpha between 0.2 and 0.3 after 0.24 s, as in the first run. I leave the Q screenshot out of the reload. Its file name may come from a counter that Load does not reset, and I have no ground for the name of a second file.

The add-life test proves a life can be restored, but not that lives reset between matches. A lost life that leaked into the next scene would make every arcade run after a miss start short. I want a new test that loses a life with the corner touch and release, waits until Lives drops below three, reloads seed 2, starts arcade and expects three lives. Lives are probably per match rather than saved, and the existing test's wording ("brings lives back to three") treats three as the full count.

That new test then holds the seed's add-life ball at full lives and expects Lives to stay at three. This pins that a life is not added beyond the full count. The existing test's wording suggests three is a ceiling, and a fresh reloaded match is the natural place to check it.

Running the Keep with the seed-2 add-life condition again is safe. The seed fixes the ball order the same way after a reload, and the original test already shows that this condition is met within 60 s.

None of this loosens an existing check. Each original assertion stays where it is, and every reload comes after the last original line of its test. The new tests use only calls the file already makes, besides PlayerPrefs.SetString: Load with a seed, StartArcade, Run, Until, Keep, Output, Find, Showing, PlayerPrefs and the AchievementManager list.

@@ -6,6 +6,8 @@
  * constructor restores. Load's seed fixes which balls come, so several tests pick a seed under
  * which the event they wait for happens in time. Output captures what the stub services print, and
  * the tests then assert on those lines. Keep plays as a keeper until a condition holds.
+ * Several tests call Load a second time to check what a feature leaves behind for the next
+ * scene: PlayerPrefs survive a reload, while the scene's own objects are built again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
 	}
 
 	[Fact]
+	public void ASavedLanguageIsReadBackWhenTheSceneLoads()
+	{
+		// The language is saved before the first Load. The statics are fresh and the system
+		// language is English, so only the saved preference can make the scene start in German.
+		PlayerPrefs.SetString("Language", "Deutsch");
+		Load();
+		Assert.Equal("Deutsch", Localization.language);
+		Run("click ButtonManager SettingsClick", "wait 0.1");
+		Assert.True(Showing("SettingsMenu"));
+		// The achievement rows are built in German from the start.
+		Assert.Equal("5 Bälle fangen", Find("Achievement0Name").GetComponent<UILabel>().text);
+
+		// A language picked in this session survives a reload as well: after French is chosen
+		// and the scene is loaded again, the country names still come out in French.
+		Run("click 01_languageItem");
+		Load();
+		Assert.Equal("FRANÇAISE", PlayerPrefs.GetString("Language"));
+		Run("click ButtonManager PlayEndlessClick");
+		Assert.Contains("label Algeria/Name: Algérie", Commands.Look());
+	}
+
+	[Fact]
 	public void UnfinishedAchievementsAreListedBeforeAMatchAndEachPaysItsRewardOnce()
 	{
 		Load();
@@ -65,6 +89,15 @@
 		// Picking one minute again gives no report and no more coins, so a finished achievement
 		// pays only once.
 		Run("click ButtonManager BackToManiMenuClick", "click ButtonManager PlayTimelimitedClick");
+		Assert.DoesNotContain("Achievement", Output("click ButtonManager OneMinuteClick"));
+		Assert.Equal(20, DataManager.TotalCoins);
+
+		// A reload builds a new scene but keeps the saved progress. The coins are still there,
+		// the row is no longer unfinished, and the next one-minute pick neither reports nor pays.
+		Load();
+		Assert.Equal(20, DataManager.TotalCoins);
+		Assert.DoesNotContain(AchievementManager.Instance.GetUnfinishedAchievements(), a => a.RowName == "ACH04");
+		Run("click ButtonManager PlayTimelimitedClick");
 		Assert.DoesNotContain("Achievement", Output("click ButtonManager OneMinuteClick"));
 		Assert.Equal(20, DataManager.TotalCoins);
 	}
@@ -103,6 +136,23 @@
 		// The saved coin total still shows the same 135-coin surplus, so no reward was paid a
 		// second time.
 		Assert.Equal(DataManager.CollectedCoins + 135, PlayerPrefs.GetInt("Coins"));
+
+		// After a reload the finished rows are read back from the saved data. ACH06 is already
+		// missing from the unfinished list before any ball is played, and the reload itself leaves
+		// the saved coins alone.
+		int saved = PlayerPrefs.GetInt("Coins");
+		Load(5);
+		Assert.DoesNotContain(AchievementManager.Instance.GetUnfinishedAchievements(), a => a.RowName == "ACH06");
+		Assert.Equal(saved, PlayerPrefs.GetInt("Coins"));
+		StartArcade();
+		// The same seed brings the same five catches, yet none of the three reports comes again.
+		// Other rows, such as the 10-ball one, may finish now and are not checked here.
+		string replayed = Output(() => Keep(() => Combo.Count == 5, 60));
+		foreach (string id in new[] { "01", "06", "12" })
+		{
+			Assert.DoesNotContain(replayed.Split('\n'), line => line == "Achievement GOOGLE_PLAY_ACHIEVEMENT_ID_" + id + ": 100%");
+		}
+		Assert.DoesNotContain(AchievementManager.Instance.GetUnfinishedAchievements(), a => a.RowName == "ACH06");
 	}
 
 	[Fact]
@@ -122,6 +172,13 @@
 		Assert.Contains("Alert: Successful | Shared on Facebook: you get 500 coins! | [OK]", shared);
 		Assert.Equal(500, DataManager.TotalCoins);
 		Assert.True(Showing("MainMenu"));
+
+		// The reward is saved, so the next scene still has the 500 coins and opens on the main
+		// menu.
+		Load();
+		Assert.Equal(500, DataManager.TotalCoins);
+		Run("wait 0.1");
+		Assert.True(Showing("MainMenu"));
 	}
 
 	[Fact]
@@ -156,6 +213,15 @@
 		{
 			AD.adVersion = Version.Default;
 		}
+
+		// Back in the default build, the next Load brings the service buttons back, still has no
+		// exit button, and the links open the same three pages as in the first default scene.
+		Load();
+		Assert.NotNull(Find("BtnAchievement"));
+		Assert.NotNull(Find("BtnLeaderboard"));
+		Assert.Null(Find("BtnExitGame"));
+		string reopened = Output("click BtnMoreGame", "click BtnUCBrowser", "click ButtonManager FacebookLikeClick", "click ButtonManager MoreGamesClick");
+		Assert.Equal(opened.Split('\n').Where(l => l.StartsWith("OpenURL")), reopened.Split('\n').Where(l => l.StartsWith("OpenURL")));
 	}
 
 	[Fact]
@@ -246,6 +312,17 @@
 		Assert.True(tint.GetColor("_TintColor").a < 0.4f);
 		Run("wait 1.5");
 		Assert.False(coins.activeSelf);
+
+		// The effect belongs to the scene. After a reload the old one is destroyed, and W builds a
+		// new one under the new particle camera that fades in from the start again.
+		Load();
+		Assert.False(coins);
+		Run("key W");
+		GameObject again = Find("Particle_Falling_Coins(Clone)");
+		Assert.True(again.activeSelf);
+		Assert.Equal("ParticleCamera", again.transform.parent.name);
+		Run("wait 0.24");
+		Assert.InRange(again.GetComponentInChildren<ParticleSystem>().renderer.material.GetColor("_TintColor").a, 0.2f, 0.3f);
 	}
 
 	/// <summary>Watches each kick of a five-minute match with the gloves idle.</summary>
@@ -320,6 +397,23 @@
 		Assert.Equal(3, DataManager.Lives);
 	}
 
+	[Fact]
+	public void ALostLifeIsNotCarriedIntoTheNextSceneAndLivesStopAtThree()
+	{
+		Load(2);
+		StartArcade();
+		Run("touch 0 0", "release");
+		Until(() => DataManager.Lives < 3, 30);
+		// Lives belong to one match, so a reload starts the next match with all three.
+		Load(2);
+		StartArcade();
+		Assert.Equal(3, DataManager.Lives);
+		// The same seed brings the add-life ball again. Held at full lives, it does not push the
+		// count past three.
+		Keep(() => SoccerManager.CurrentBallStyle == BallStyle.AddLife && Balls().Any(b => b.CurrentState == BallState.Hold), 60);
+		Assert.Equal(3, DataManager.Lives);
+	}
+
 	/// <summary>
 	/// Counts the click messages that Button forwards to its target.
 	/// </summary>
